SortableBindingListAdapter leaves out any data object whose conversion gives null. If that object later changes so that it would convert to something displayable, the change is ignored, and the item stays missing from the view although it now belongs there. The opposite case already works: a shown item that stops converting is taken out.

Code that creates an adapter should be able to ask for left-out items to appear once a change makes them displayable, joining at the end of the list. Adapters created the way they are today must keep behaving exactly as they do now.

The adapter decides whether an item is displayed by calling the convert delegate and checking for null. That check runs for each item the retriever already holds at construction, and again in OnRetriever_ItemAdded. A non-null result goes into both mDAOtoPOmap and mBindingList, and a null result goes into neither. From then on, the only trace of a left-out item is that it has no entry in the map.

The gap is in OnRetriever_ItemChanged. Its first step is a TryGetValue on e.OldItem, and the whole body hangs on that lookup succeeding. An item that was left out fails the lookup, so the delegate is never asked about e.NewItem. The comment above the lookup says as much. So the cause is not a faulty conversion but a missing path: the handler can take a row away when the new item converts to null, by handing over to OnRetriever_ItemDeleted, yet it has no way to bring one in.

A concrete case makes this plain. Suppose the delegate returns null for an item marked inactive, and the retriever holds A and B active and C inactive. After construction the list has two rows, and the map has keys A and B. Now C changes to an active version, C2. Today TryGetValue(C) returns false, nothing else happens, and the list still has two rows, although converting C2 would give a usable object. With the new behaviour switched on, the failed lookup leads to converting C2, the map gains C2, and its row is added third.

The reverse order is just as telling. If A becomes inactive, the handler converts the new version, gets null and takes the removal path. If A then becomes active again, today's code has no entry for it, so the row is gone for as long as only change events arrive. With the option on, the second change finds no entry, converts, and A returns at the end. One round trip therefore costs the row its position, but no longer costs the row itself.

I want this to be a choice, not a new default. Several views build adapters with two arguments, among them the baseline views, the event view and the upgrades view, and some of them wrap the binding list in a filterable one. Any of those may probably rely, knowingly or not, on left-out items staying out. Suddenly growing rows there would be a visible difference that nobody asked for. So the two-argument constructor stays, with the same signature, and passes false to a new one that takes the setting.

There is a pattern in this class for a public member set after construction, PreservePresentationObjectState, and I considered following it. A constructor argument suits this setting better. If it could be turned on later, any change that arrived beforehand would already have been dropped, and the list would depend on when the property happened to be set. A readonly field fixed before the handlers are attached gives one consistent rule for the adapter's whole life.

I also considered keeping a second collection of left-out items, so the adapter would know explicitly what is hidden. It would need upkeep on every add, change, delete and reset, and it would tell me nothing the failed lookup does not already say. The retriever raises a change for an item it holds, so no entry in the map means not shown. That assumption still has to be checked against the retriever: if it ever raised a change for an item it had not yet announced as added, the item would be shown early and the later add would throw on the duplicate key.

Showing an item means converting it and, when the result is non-null, adding it to the map and the list together. That sequence already stands twice, in the constructor and in OnRetriever_ItemAdded, and the change path needs it a third time. I pull it into one private method so that all three apply the same null rule and the map and list cannot drift apart in one of them. For the two existing places the result is the same: one conversion, then the map, then the list.

Calling OnRetriever_ItemAdded from the change handler would be shorter, and it would mirror how the null case uses OnRetriever_ItemDeleted. I prefer the private method because the retriever has not gained an item here, and an override of the add handler could reasonably take the call to mean that it had. The price is that a derived class tracking rows through its overrides has to look at the change handler as well. That only concerns adapters created with the option on.

PreservePresentationObjectState needs a word, because its comment speaks of a changed data object getting a new presentation object and of an old one whose place it takes. An item coming into view has no old presentation object in the map, so there is nothing to carry over, and passing null would surprise existing hooks. I leave the hook uncalled in that case and say so in its comment. An item that was hidden and comes back therefore starts with fresh state.

Two edge cases follow from the shared method. If a left-out item changes and still converts to null, neither collection is touched, so repeated irrelevant changes cost one conversion each and nothing more. If the new item equals a key that is already mapped, Dictionary.Add throws, just as it does for a repeated add. I keep that loud, because silently overwriting the entry would leave a row in the list that the map no longer knows about.

Tests should pin the two-argument constructor first: a left-out item that changes to a convertible one must leave the list as it was. With the option on, the same change must add exactly one row at the end, and a later delete of the new item must remove it, which proves that the map was filled too. I would also cover a change that still converts to null, the round trip from shown to hidden and back, and that the preserve hook is not called when a row comes into view.

@@ -5,7 +5,8 @@
  * presentation object lets later delete and change events find the displayed item, so the map and
  * the binding list hold the same presentation objects. The constructor copies the retriever's
  * current list before subscribing to its add, change, delete and reset events, and Dispose
- * detaches those handlers.
+ * detaches those handlers. An item that was left out stays out when it changes, unless the
+ * adapter is constructed to show such items as soon as a change makes them convertible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Optional hook called when a changed data object gets a new presentation object. It
         /// receives the old and the new one before the new one takes the old one's place in the
-        /// list. When it is null, nothing is carried over.
+        /// list. When it is null, nothing is carried over. It is not called when a change brings a
+        /// hidden item into view, because such an item has no old presentation object.
         /// </summary>
         public PreservePresentationObjectStateDelegate PreservePresentationObjectState;
 
@@ -42,11 +44,33 @@
         /// </summary>
         private readonly Dictionary<DataObjectType, PresentationObjectType> mDAOtoPOmap;
         private readonly PropertyRetrieverBase<DataObjectType> mRetriever;
+        /// <summary>
+        /// When true, a change to an item that is not shown converts it again and shows it if the
+        /// result is non-null. When false, such a change is ignored.
+        /// </summary>
+        private readonly bool mShowHiddenItemsOnChange;
 
+        /// <summary>
+        /// Creates an adapter that ignores changes to items that are not shown.
+        /// </summary>
         public SortableBindingListAdapter(
             PropertyRetrieverBase<DataObjectType> retriever,
             DataObjectToPresentationObjectConverter convertDelegate)
+            : this(retriever, convertDelegate, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses what happens when an item that is not shown changes.
+        /// With showHiddenItemsOnChange set, the changed item is added at the end of the list if
+        /// it now converts to a non-null object. Otherwise it stays hidden.
+        /// </summary>
+        public SortableBindingListAdapter(
+            PropertyRetrieverBase<DataObjectType> retriever,
+            DataObjectToPresentationObjectConverter convertDelegate,
+            bool showHiddenItemsOnChange)
+        {
+            mShowHiddenItemsOnChange = showHiddenItemsOnChange;
             mRetriever = retriever;
             mConvertDelegate = convertDelegate;
 
@@ -60,12 +84,7 @@
             {
                 // Items already in the retriever get no ItemAdded event, so they are converted
                 // here, before the handlers are attached.
-                PresentationObjectType po = mConvertDelegate(dao);
-                if (po != null)
-                {
-                    mDAOtoPOmap.Add(dao, po);
-                    mBindingList.Add(po);
-                }
+                ShowIfConvertible(dao);
             }
 
             mRetriever.ItemAdded += OnRetriever_ItemAdded;
@@ -100,12 +119,7 @@
             object sender,
             PropertyRetrieverBase<DataObjectType>.ItemChangingEventArgs<DataObjectType> e)
         {
-            PresentationObjectType po = mConvertDelegate(e.NewItem);
-            if (po != null)
-            {
-                mDAOtoPOmap.Add(e.NewItem, po);
-                mBindingList.Add(po);
-            }
+            ShowIfConvertible(e.NewItem);
         }
 
         protected virtual void OnRetriever_ItemDeleted(
@@ -127,8 +141,8 @@
             PropertyRetrieverBase<DataObjectType>.ItemChangingEventArgs<DataObjectType> e)
         {
             PresentationObjectType oldPO;
-            // Only items already in the map are handled, so a changed item that was not shown
-            // stays hidden even if it would now convert to a non-null object.
+            // An item without a map entry is not shown at the moment. Whether a change may bring
+            // it into view was chosen at construction.
             if (mDAOtoPOmap.TryGetValue(e.OldItem, out oldPO))
             {
                 PresentationObjectType newPO = mConvertDelegate(e.NewItem);
@@ -155,6 +169,24 @@
                     OnRetriever_ItemDeleted(sender, e);
                 }
             }
+            else if (mShowHiddenItemsOnChange)
+            {
+                ShowIfConvertible(e.NewItem);
+            }
+        }
+
+        /// <summary>
+        /// Converts a data object that is not shown yet and adds the result to the map and to the
+        /// end of the binding list. A null result leaves both untouched.
+        /// </summary>
+        private void ShowIfConvertible(DataObjectType dao)
+        {
+            PresentationObjectType po = mConvertDelegate(dao);
+            if (po != null)
+            {
+                mDAOtoPOmap.Add(dao, po);
+                mBindingList.Add(po);
+            }
         }
     }
 }
